Reading SaE_Objetosc, SaE_WagaNetto or SaE_WagaBrutto throws when the field holds no value, although these three decimal columns carry no not-null mark and may legitimately be blank. A blank field should read as 0, so that an element without these figures can still be processed. Numeric text must read as it does today, and text that is not a number must still fail.

Each of the three getters takes the text from Runtime.FileController.GetField, swaps the '.' for the current culture's separator and hands the result straight to Decimal.Parse. That suits a column that always has a value. These three do not promise one: their column comments say only Decimal(13,6), and the summary above SaE_Objetosc already admits that they have no not-null note while the getter parses unconditionally. The cause is that mismatch between what the column allows and what the getter accepts.

With an empty string, Replace changes nothing and Decimal.Parse throws FormatException. Spaces alone end the same way. If GetField returns null, Replace itself fails with NullReferenceException before any parsing. Which of these forms a missing value takes probably depends on the controller, so I treat all three alike: null, empty and whitespace-only text give 0. For "12.5" under a culture whose separator is ',', the present getter parses "12,5" and yields 12.5, and the new path does exactly the same replacement and parse, so it yields 12.5 too.

Making the properties nullable would express a missing value more precisely, but it changes a public type, and code that assigns the result to a Decimal would stop compiling. Using Decimal.TryParse and falling back to 0 would be shorter, yet it would also turn damaged text such as "abc" into a believable zero. I want only absence to be forgiven, so the blank check comes first and everything else still goes through Decimal.Parse, which throws for "abc" as it does now. The check belongs in one private helper that takes the field name, since three copies of the same condition could easily drift apart. I test with Trim and Length, which work on any framework version the project might target.

The price of returning 0 is that a caller can no longer tell a blank field from a stored zero through these properties. Today that caller gets an exception instead of either answer, so nothing usable is lost, but the behaviour deserves to be written down. Code that reads a blank field and assigns the result back would probably store a zero where there was nothing; reading alone writes nothing. The summary over SaE_Objetosc becomes false once blanks are accepted, so it has to change, and the header's account of how decimal getters work should mention the exception for these three fields.

A test should pin down, for each of the three properties, that null, an empty string and a few spaces read as 0, and that "abc" still throws FormatException. It should also read "12.5" under one culture with ',' and one with '.' and expect 12.5 both times, because the conversion now sits in a new spot. Checking all three properties separately matters, since a wrong field name passed to the helper would compile without complaint.

@@ -3,7 +3,8 @@
  * Runtime.FileController under HydraThread.Id, so the class holds no data itself. Integer and byte
  * fields are parsed with the matching Parse method and written with ToString. Decimal fields are
  * kept as text with '.' as the decimal mark: getters swap '.' for the current culture's separator
- * before Decimal.Parse, and setters swap it back after ToString. The groups with the GID, Twr, Imp
+ * before Decimal.Parse, and setters swap it back after ToString. SaE_Objetosc, SaE_WagaNetto and
+ * SaE_WagaBrutto may be blank and then read as 0. The groups with the GID, Twr, Imp
  * and ZaE prefixes each come as four separate Typ, Firma, Numer and Lp properties.
  */
 using System;
@@ -401,14 +402,27 @@
             }
         }
         /// <summary>
-        /// Objetosc, WagaNetto and WagaBrutto have no not-null note, yet the getter parses
-        /// unconditionally, so text that is not numeric makes Decimal.Parse throw.
+        /// Reads a decimal field that may hold no value. Null or blank text gives 0; any other text
+        /// is converted as for SaE_Ilosc, so text that is not numeric makes Decimal.Parse throw.
+        /// </summary>
+        private static Decimal GetOptionalDecimal(string fieldName)
+        {
+            string text = Runtime.FileController.GetField(fieldName, HydraThread.Id);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            return Decimal.Parse(text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+        }
+        /// <summary>
+        /// Objetosc, WagaNetto and WagaBrutto have no not-null note, so a blank field reads as 0.
+        /// A caller cannot tell that 0 from a stored zero.
         /// </summary>
         public static Decimal SaE_Objetosc //  Decimal(13,6) 
         {
             get
             {
-                return Decimal.Parse(Runtime.FileController.GetField("SaE_Objetosc", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                return GetOptionalDecimal("SaE_Objetosc");
             }
             set
             {
@@ -419,7 +433,7 @@
         {
             get
             {
-                return Decimal.Parse(Runtime.FileController.GetField("SaE_WagaNetto", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                return GetOptionalDecimal("SaE_WagaNetto");
             }
             set
             {
@@ -430,7 +444,7 @@
         {
             get
             {
-                return Decimal.Parse(Runtime.FileController.GetField("SaE_WagaBrutto", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                return GetOptionalDecimal("SaE_WagaBrutto");
             }
             set
             {
